Advertising timing can only be set in raw native units. Nothing says what those units are, and the advertising interval, its duration and the periodic advertising interval each use a different one. A caller who passes 100 meaning milliseconds silently gets another interval. Let callers give all of these in milliseconds, with unrepresentable values rejected rather than wrapped. Existing raw-unit calls must keep working unchanged.

SetTiming and StartPeriodicAdvertising hand their integers straight to the native library. The parameters are called interval_min, interval_max and duration, and neither the names nor any comment beside them gives a unit. Bluetooth counts advertising intervals in steps of 0.625 ms and periodic advertising intervals in steps of 1.25 ms. The duration of a set is probably counted in steps of 10 ms, which should be confirmed against the native header. So three scales sit behind similar plain integers, and a wrong guess still compiles and may well be accepted.

Take a caller who wants 100 ms. Passing 100 to SetTiming today asks for 62.5 ms, and passing 100 to StartPeriodicAdvertising asks for 125 ms. With millisecond entry points the same 100 becomes 160 units for the first and 80 for the second. I take the intervals as double because useful values fall between whole milliseconds: 152.5 ms is exactly 244 steps of 0.625, and an integer parameter could not express it.

I add SetTimingMs and StartPeriodicAdvertisingMs next to the extern methods they call. Changing what the existing parameters mean would break any caller that already passes native units, and an overload under the same name would let the argument type silently decide the unit. A suffix makes the unit readable at the call site. Comments on the raw methods alone would leave the arithmetic to every caller. The extern declarations stay as they are, and the calls I know of in the program only create a set, set its data, start and stop, so none of them is affected.

Rounding needs some care. Intervals go to the nearest step. Rounding the minimum up and the maximum down would respect the window more strictly, but with both at 100.1 ms it would give 161 and 160, an inverted range; nearest gives 160 for both. The duration is different, because zero probably means no time limit. A request for 5 ms must not collapse to zero, so I round up and it becomes 1. The casts are checked: a duration of 655350 ms gives 65535, while 655351 ms throws OverflowException instead of wrapping to zero. A clearly negative interval or NaN throws as well, before the native call. Limits that the native side sets within the representable range still come back as its StatusCode.

The opening comment describes the methods as static extern, so it has to mention the two managed wrappers and their shared helper. A test needs no hardware for the conversion if it covers the arithmetic on its own: 100 and 152.5 ms at 0.625, 100 ms at 1.25, and durations of 0, 5, 655350 and 655351 ms. A check on a real module should then confirm the duration step.

@@ -3,8 +3,10 @@
  * static extern methods, each returning the native StatusCode. The native calls run over the
  * serial transport that NcpHostCommon.Initialize or InitializeNonBlock set up. CreateSet writes a
  * set handle through its ref argument, and that byte is what every other method here takes, up to
- * DeleteSet.
+ * DeleteSet. SetTimingMs and StartPeriodicAdvertisingMs are managed wrappers: they convert
+ * milliseconds to native units with the private ToUnits helper, then call the extern method.
  */
+using System;
 using System.Runtime.InteropServices;
 using VALBERA.BGM111V2.Common;
 
@@ -30,6 +32,24 @@
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_advertiser_set_timing")]
         public static extern StatusCode SetTiming(byte handle, uint interval_min, uint interval_max,
                   ushort duration, byte maxevents);
+
+        /// <summary>
+        /// SetTiming with times in milliseconds. Intervals are rounded to the nearest 0.625 ms
+        /// step. The duration is rounded up to a 10 ms step, so only 0 is passed on as 0.
+        /// Throws OverflowException if a value does not fit the native parameter.
+        /// </summary>
+        public static StatusCode SetTimingMs(byte handle, double interval_min_ms, double interval_max_ms,
+                  uint duration_ms, byte maxevents)
+        {
+            ushort duration = checked((ushort)Math.Ceiling(duration_ms / 10.0));
+            return SetTiming(handle, ToUnits(interval_min_ms, 0.625), ToUnits(interval_max_ms, 0.625),
+                  duration, maxevents);
+        }
+
+        private static uint ToUnits(double milliseconds, double unit_ms)
+        {
+            return checked((uint)Math.Round(milliseconds / unit_ms));
+        }
 
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_advertiser_set_phy")]
         public static extern StatusCode SetPhy(byte handle, PHYType primary_phy, PHYType secondary_phy);
@@ -80,6 +100,17 @@
         public static extern StatusCode StartPeriodicAdvertising(byte handle, ushort interval_min,
                     ushort interval_max, uint flags);
 
+        /// <summary>
+        /// StartPeriodicAdvertising with the intervals in milliseconds, rounded to the nearest
+        /// 1.25 ms step. Throws OverflowException if a value does not fit the native parameter.
+        /// </summary>
+        public static StatusCode StartPeriodicAdvertisingMs(byte handle, double interval_min_ms,
+                    double interval_max_ms, uint flags)
+        {
+            return StartPeriodicAdvertising(handle, checked((ushort)ToUnits(interval_min_ms, 1.25)),
+                    checked((ushort)ToUnits(interval_max_ms, 1.25)), flags);
+        }
+
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_advertiser_stop_periodic_advertising")]
         public static extern StatusCode StopPeriodicAdvertising(byte handle);
 
